Disconnecting a device does not stop a connect already asked for on that device. Both simply line up for the same slot, so a connect that is still waiting goes ahead anyway, and one under way carries on through authentication and the firmware reads and reports success just before the device is dropped. Asking to disconnect should call off every earlier, unfinished connect for that device: a waiting one ends at once without contacting it, one under way stops at its next step and leaves it disconnected, and both return false without being logged as errors. Connects to other devices must not be affected.

ConnectDeviceAsync and DisconnectDeviceAsync share one semaphore with a single slot. That keeps two radio operations from running on top of each other, which is right, but it is also the only relation between the two. A disconnect has no way to say that the connect ahead of it is no longer wanted. It queues up like any other caller, and the connect it is meant to undo runs to its end first.

There are two situations to think about. In the first, the connect is still waiting in semaphoreSlim.WaitAsync, because another device holds the slot. In the second, the connect owns the slot and is somewhere between ConnectAsync and the last read in HandleConnectedDevice. Neither looks at anything a disconnect could change, so both go on regardless.

Take device A connecting and device B queued behind it, with B's disconnect asked for five seconds in, and suppose A frees the slot after twelve. Under the present lines B's connect probably gets the slot next, since it asked first. It connects, authenticates, reads the firmware details and returns true, and only then does the disconnect take its turn. With the new lines B's connect returns false at about five seconds and never touches the device, and the disconnect is the next one in line at twelve.

Now take A alone, with its disconnect asked for three seconds in and ConnectAsync reporting success at eight. Today AuthenticateIfNeededAsync, ReadFirmwareInformationAsync and ReadIsInDfuModeAsync all follow, and the caller is told true for a device that is about to go away. Afterwards the first check in HandleConnectedDevice finds the attempt called off, none of the three calls is made, the link is dropped and the caller gets false.

The existing connectingDevice field looks like a starting point, but it is not enough. It is set only once the slot is held, so it says nothing about connects still queued, and those are the ones that can be ended most cheaply. I leave it as it is and keep a small list of connect attempts beside it. Each attempt goes onto the list before the wait starts and comes off in the finally block, so every unfinished connect can be found, whether waiting or running.

Each attempt carries a CancellationTokenSource, because SemaphoreSlim already accepts a token next to the timeout. The 60 second limit keeps its meaning and its result: a wait that runs out still returns false. Polling a flag in a loop around the wait would give the same outcome with more code and a delay, so I see no reason to do it.

I do not try to break into ConnectAsync itself. It is called without a token, and I do not know how the library behaves if DisconnectAsync is issued while a connect is pending. So a connect under way finishes the library call it is in, and the attempt is checked between calls. That makes the stop prompt at step boundaries rather than instant, which is a fair price for not racing the radio.

When a called-off connect has succeeded on the radio, it drops the link itself instead of leaving that to the waiting disconnect. The reason is the 60 second rule: a disconnect that cannot get the slot in that time runs anyway. If a connect took 70 seconds, the disconnect would run at 60, the connect would finish at 70, and the device would stay connected after the user had let it go. With the drop inside ConnectDeviceAsync that ends correctly. The usual cost is a second DisconnectAsync on a device that is already down. DisconnectDeviceAsync does not look at the connection state before its call today either, so I expect that to be harmless, though it is worth checking on a real device.

Calling off a queued wait surfaces as an OperationCanceledException. Without care that would fall into the general catch and be logged as an error, although the user asked for it. A catch with a filter on the attempt sits in front and returns false quietly. The filter matters: if the library throws the same exception type for reasons of its own, and nobody has called the attempt off, it still reaches the general catch as it does now. HandleConnectedDevice gets the same filtered catch, and there the exception must not escape, because the code after it has to drop the link.

A small race sits at the slot itself. The semaphore can be granted at nearly the same moment the attempt is called off, and then the wait returns true rather than throwing. That is why the token is checked once more straight after the slot is taken, before ConnectAsync. The finally block then releases the slot because acquired is true. When the wait throws instead, acquired is still false and nothing is released, so the count stays right on both paths.

Matching is by wrapper, or by the BLE device when one is bound. A device that vanishes and shows up again may get a fresh wrapper around the same BLE device, and a disconnect through the new one should still find a connect started through the old one. Two wrappers that both lack a BLE device must not count as the same device, so null never matches null. Attempts for any other device are not selected at all.

The list can be reached from several threads, so it is guarded by its own lock. The cancelling happens outside that lock, on a copy: cancelling can run waiting code in place, and that code goes on to take the attempt off the list. Working on a copy also means an attempt may finish just before it is called off, and for that reason the token sources are not disposed. Cancel on a disposed source throws, while a source with no timer and no wait handle holds nothing that needs releasing.

Callers notice two things. A connect can now return false because of a disconnect, sooner than before and with no error logged, and a connect that used to return true just ahead of its own disconnect now returns false. A connect asked for after the disconnect is not on the list when the disconnect looks, so connecting again straight away works as it does today. Signatures stay as they are, and the disconnect itself still waits for the slot.

Tests should pin the queued case first: hold the slot with one device, queue a second, disconnect the second, and check that its connect returns false before the slot is free and that ConnectAsync is never called on it. Next comes the running case, with no authentication after the call-off, one drop of the link and false as the answer. A third should show that a queued connect for another device still completes with true, and a fourth that the slot can be taken again after each of these. The scanner singleton makes this awkward to isolate, so part of it will probably have to be checked by hand against a device.

@@ -5,7 +5,8 @@
  * scanner's filtered device list with ScannedDevices, wraps new entries as AedDevice or
  * ManikinDevice and drops vanished ones. Scanner events also prune ScannedDevices and publish
  * DeviceDisappearedMessage through the messenger. Connect and disconnect both wait on one
- * single-slot semaphore, and a successful connect authenticates and reads firmware details. The
+ * single-slot semaphore, and a successful connect authenticates and reads firmware details. A
+ * disconnect also calls off the unfinished connects asked for earlier on the same device. The
  * info methods read device characteristics into DeviceInfo, ManikinInfo and ManikinLifeTimeData,
  * and GetManikinLifeTimeInfoAsync refreshes DeviceInfo first through UpdateDeviceInfoAsync.
  */
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// Shared by ConnectDeviceAsync and DisconnectDeviceAsync; with initial and maximum count
-        /// 1, a second caller waits until the first releases it.
+        /// 1, a second caller waits until the first releases it. A waiting connect leaves the queue
+        /// early when a disconnect for the same device calls it off.
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim;
         /// <summary>
@@ -83,6 +85,14 @@
         /// reset to null in its finally block.
         /// </summary>
         private ZalrevelDevice connectingDevice;
+
+        /// <summary>
+        /// Every ConnectDeviceAsync call that has not returned yet, whether it waits for the
+        /// semaphore or holds it. Only touched under connectAttemptsLock.
+        /// </summary>
+        private readonly List<ConnectAttempt> connectAttempts = new List<ConnectAttempt>();
+        private readonly object connectAttemptsLock = new object();
+
         private bool isInDFUMode;
 
         /// <summary>
@@ -175,25 +185,35 @@
         }
         
         /// <summary>
-        /// Try to connect to a <see cref="device"/>.
+        /// Try to connect to a <see cref="device"/>. A DisconnectDeviceAsync call for the same
+        /// device calls the connect off: while it waits for the semaphore it ends at once, and
+        /// when it is under way it stops at the next step and drops the link. Both return false.
         /// </summary>
         /// <param name="device">The device to connect to.</param>
         /// <returns>Returns a boolean value to see if the device is connected.</returns>
         public async Task<bool> ConnectDeviceAsync(ZalrevelDevice device)
         {
-            // Stays false unless ConnectAsync reports success.
+            // Stays false unless ConnectAsync reports success and the attempt is not called off.
             var result = false;
             // Tracks whether the semaphore was taken, so finally releases only what was acquired.
             var acquired = false;
+            // Registered before the wait, so a disconnect also reaches a connect still in the queue.
+            var attempt = AddConnectAttempt(device);
             try
             {
                 // If the semaphore is not acquired within 60 seconds, the connect gives up and
-                // returns false without releasing it.
-                acquired = await semaphoreSlim.WaitAsync(TimeSpan.FromMilliseconds(SyncTimeoutInMilliseconds));
+                // returns false without releasing it. Calling the attempt off ends the wait with
+                // an OperationCanceledException.
+                acquired = await semaphoreSlim.WaitAsync(
+                    TimeSpan.FromMilliseconds(SyncTimeoutInMilliseconds),
+                    attempt.Token);
                 if (!acquired)
                 {
                     return false;
                 }
+
+                // The semaphore can be granted at the very moment the attempt is called off.
+                attempt.Token.ThrowIfCancellationRequested();
 
                 this.connectingDevice = device;
                 // The library reports connection success as a bool instead of throwing on a plain
@@ -203,10 +223,23 @@
                 {
                     // HandleConnectedDevice logs and swallows its own errors, so a failed
                     // authentication or firmware read still leaves the result true.
-                    await HandleConnectedDevice(device.BleDevice);
+                    await HandleConnectedDevice(device.BleDevice, attempt.Token);
+
+                    // The link is dropped here and not left to the waiting disconnect, which may
+                    // already have run without the semaphore after its 60 seconds.
+                    if (attempt.IsCalledOff)
+                    {
+                        result = false;
+                        await device.BleDevice.DisconnectAsync();
+                    }
                 }
                 
                 return result;
+            }
+            catch (OperationCanceledException) when (attempt.IsCalledOff)
+            {
+                // Called off on request, so this is not tracked as a connection error.
+                return false;
             }
             catch (Exception e)
             {
@@ -221,6 +254,8 @@
             }
             finally
             {
+                RemoveConnectAttempt(attempt);
+
                 // The connecting device is cleared and the semaphore released on every path where
                 // it was acquired, including failures.
                 if (acquired)
@@ -267,13 +302,18 @@
         }
 
         /// <summary>
-        /// Disconnects the wrapped BLE device, logging rather than throwing any error.
+        /// Disconnects the wrapped BLE device, logging rather than throwing any error. Unfinished
+        /// connects asked for earlier on the same device are called off first.
         /// </summary>
         public async Task DisconnectDeviceAsync(ZalrevelDevice device)
         {
             var acquired = false;
             try
             {
+                // Done before the wait, so a connect for this device does not hold it up longer
+                // than needed or bring the device back afterwards.
+                CallOffConnectAttempts(device);
+
                 // After 60 seconds without the semaphore the disconnect still runs, so the user's
                 // disconnect is not lost; Release in finally runs only if the wait succeeded.
                 acquired = await semaphoreSlim.WaitAsync(TimeSpan.FromMilliseconds(SyncTimeoutInMilliseconds));
@@ -687,6 +727,51 @@
         }
 
         /// <summary>
+        /// Registers a new connect attempt, so that a disconnect can find it.
+        /// </summary>
+        private ConnectAttempt AddConnectAttempt(ZalrevelDevice device)
+        {
+            var attempt = new ConnectAttempt(device);
+            lock (connectAttemptsLock)
+            {
+                connectAttempts.Add(attempt);
+            }
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Forgets a connect attempt that is about to return.
+        /// </summary>
+        private void RemoveConnectAttempt(ConnectAttempt attempt)
+        {
+            lock (connectAttemptsLock)
+            {
+                connectAttempts.Remove(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Calls off every unfinished connect for the device; connects for other devices and
+        /// connects asked for later are not affected.
+        /// </summary>
+        private void CallOffConnectAttempts(ZalrevelDevice device)
+        {
+            List<ConnectAttempt> attempts;
+            lock (connectAttemptsLock)
+            {
+                attempts = connectAttempts.Where(a => a.IsFor(device)).ToList();
+            }
+
+            // Outside the lock, because cancelling can run the waiting connect in place, and that
+            // removes its attempt from the list.
+            foreach (var attempt in attempts)
+            {
+                attempt.CallOff();
+            }
+        }
+
+        /// <summary>
         /// Method for updating the info of a connected device
         /// </summary>
         /// <param name="data"></param>
@@ -779,22 +864,68 @@
 
         /// <summary>
         /// Authenticate the <see cref="device"/> if needed and read its
-        /// firmware information and DFU mode.
-        /// </summary>
-        private async Task HandleConnectedDevice(Zalrevel.Ble.Device device)
+        /// firmware information and DFU mode. Stops before the next step
+        /// once the token is cancelled.
+        /// </summary>
+        private async Task HandleConnectedDevice(Zalrevel.Ble.Device device, CancellationToken cancellationToken)
         {
             // Authentication comes first so the following firmware and DFU reads run on an
             // authenticated device; an exception stops the remaining reads and is only logged.
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await device.AuthenticateIfNeededAsync();
                 
+                cancellationToken.ThrowIfCancellationRequested();
                 await device.ReadFirmwareInformationAsync();
+
+                cancellationToken.ThrowIfCancellationRequested();
                 await device.ReadIsInDfuModeAsync();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Not rethrown: ConnectDeviceAsync still has to drop the link.
+            }
             catch (Exception e)
             {
                 analyticsService.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// One unfinished ConnectDeviceAsync call, which a disconnect can call off.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private readonly ZalrevelDevice device;
+
+            /// <summary>
+            /// Not disposed, because a disconnect may still cancel it just after the connect has
+            /// returned; without a timer or wait handle it holds nothing to release.
+            /// </summary>
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+            public ConnectAttempt(ZalrevelDevice device)
+            {
+                this.device = device;
+            }
+
+            public CancellationToken Token => cancellation.Token;
+
+            public bool IsCalledOff => cancellation.IsCancellationRequested;
+
+            /// <summary>
+            /// True for the same wrapper, or for another wrapper bound to the same BLE device.
+            /// </summary>
+            public bool IsFor(ZalrevelDevice other)
+            {
+                return device == other ||
+                       (other.BleDevice != null && device.BleDevice == other.BleDevice);
+            }
+
+            public void CallOff()
+            {
+                cancellation.Cancel();
             }
         }
 
